When a moving object's grid-cell box changes, the octree takes the object out of every node it is in and inserts it again from scratch, even if most or all of those nodes stay the same. Scenes with many moving objects pay for that list and counter work on every such move. A move should only touch the nodes the object actually leaves or enters. Queries must still find the same objects, and a group change must still take effect on such a move. The order in which a query reports objects may change.

The starting point is OnUpdateObject. When the freshly computed cell box differs from data.integerBounds, it stores the new box, calls RemoveObjectFromTree and then calls AddObjectToTree. The check in front is good, since a move inside the same cells costs nothing, but once it fails the response is all or nothing. Every link the object holds is taken out and a full set is put back, whatever the actual difference is.

The cell box is a finer measure than the nodes themselves. GetCells decides which nodes hold an object, and a node can probably cover many grid cells, so a larger object can shift by one cell and land in exactly the same nodes. Even when the nodes do differ, neighbouring positions usually share some of them. In both cases part of the remove and insert work undoes itself.

Take an object in two groups that sits in nodes A and B and moves so that it reaches B and C. Today its four links are all unlinked, the counters are lowered for A and for B, and then four links are added for B and C with the counters raised again. That is eight list operations and four counter walks, although B never changed. If the object were alone in B, B would also be queued for deletion and then be in use again a moment later.

With the new path, the same move keeps B. Only the two links for A come out and two links for C go in, with one counter walk down and one up. If the object reaches only A before and after the move, the present lines unlink two links and add the same two back, while the new lines touch no list and no counter at all.

What makes this possible is that the object data already records everything needed. dzNodes lists the cells in the order they were linked, nodeIndices keeps the group positions used, and linkedListNodes is filled by one running index across cells and groups. So the links of the cell at position n of dzNodes begin at n times the number of groups. I rely on that layout and write it down in the summary of LinkObjectToCells, because it becomes a rule that two other methods have to respect.

To reuse the insertion loop, I split AddObjectToTree in the middle. The first half still works out the groups and cells; the loop moves into LinkObjectToCells, which starts its link index at data.dzNodes.Count * groupIndexes.Length instead of zero. For a fresh insertion dzNodes is empty, so the start is zero and nothing differs. For a move, the new links go right behind the ones that stay.

Leaving a single cell is the harder half, because pulling one cell out of the middle would leave a hole in the link layout. UnlinkObjectFromCell fills it by swapping the freed links with those of the last recorded cell, and moves that last cell into the vacated position of dzNodes. The freed link nodes end up behind the used ones and stay available for the next insertion, so a moving object does not allocate new link nodes as long as it needs no more than it already has.

In the example, dzNodes is A, B and the link slots are 0 to 3. UpdateObjectInTree walks backwards: B is found among the new cells and struck from that list, then A is not found, so its links in slots 0 and 1 trade places with B's in 2 and 3, and dzNodes becomes just B. Linking C then starts at index 1 times 2, which is 2, and picks up the two link nodes A gave back. The list still holds four.

The backward walk matters. UnlinkObjectFromCell pulls the last cell into position n, and when counting down, that last cell has already been checked and kept. Counting up would move an unchecked cell into a position the loop has just passed. Striking kept cells from the new list with List.Remove is a linear search, but an object probably reaches only a handful of nodes, so I see no reason for a set or a mark on the node.

Groups need care. A move today also picks up a change of data.groups, because the removal uses the stored nodeIndices and the insertion reads the groups anew. If only the cells were compared, an object whose groups changed would stay in the old group lists. So UpdateObjectInTree compares nodeIndices with what GetGroupIndexes returns and falls back to the full removal and insertion when they differ. The comparison is by reference, which fits if the method hands out one cached array per mask; if it ever returned a fresh array, the result would be the slower old path, not a wrong one.

I considered the smaller step of only skipping the work when both node lists are identical. That would cover large objects that shift slightly, but not the common case of an object sliding from one pair of nodes to the next, and it would still need the group check and the early call to GetCells. Since the link layout is already regular, handling the partial overlap costs one more helper, and the identical case falls out of it for free.

Now GetCells runs before the object leaves its old nodes, whereas so far it ran afterwards. That is safe as long as it chooses nodes by bounds and not by their contents, which I believe holds. Nodes left empty are only queued through MarkNodeForDeletion at that point, so none vanishes between collecting the cells and linking into them. A cell the object enters cannot be one it has just left, because matching cells were struck out first.

One effect is noticeable from outside: an object that stays in a node keeps its place in that node's list, where so far it was taken out and put back, so a query may report objects in a different sequence. The set of objects is the same. SceneManager creates this graph, and SceneGraph.cs declares dzNodes as a list of nodes, which stays as it is. RemoveObjectFromTree also stays; it skips links whose List is null, and after a move the spare ones are exactly those behind the recorded cells, so I only correct its comment.

A test should move an object through a long series of positions and sizes, and after each step compare a bounds query with a brute-force check over all objects. Moves with partial overlap, with no overlap and with an unchanged set of nodes should all occur, as should a group change together with a move across cells. After removing everything, the counters in every remaining node should be zero, since a counter walk that does not match its counterpart would show up there first.

@@ -3,7 +3,8 @@
  * by walking only nodes that hold objects of the requested groups. The queries take bounds,
  * sphere, box, plane set, frustum or ray. Insertion finds the nodes an object's bounds reach,
  * links the object into each node's per-group lists, and raises per-group counters on those nodes
- * and all their ancestors. Removal reverses this and queues emptied nodes, which CollectGarbage
+ * and all their ancestors. A move touches only the nodes the object leaves or enters. Removal
+ * reverses the insertion and queues emptied nodes, which CollectGarbage
  * destroys after rendering. A rebuild, flagged when a dynamic-tree object leaves the covered
  * volume and run at the next query, strips all objects, sizes a new grid from their total bounds
  * and re-inserts them.
@@ -440,8 +441,9 @@
 		}
 
 		/// <summary>
-		/// Moves an object after its bounds changed. It is re-inserted only when its grid-cell box
-		/// changed; a move within the same cells keeps its node links.
+		/// Moves an object after its bounds changed. The tree is touched only when the grid-cell
+		/// box changed, and then only in the nodes the object leaves or enters; a move within the
+		/// same cells keeps all node links.
 		/// </summary>
 		protected override void OnUpdateObject( _ISceneObject obj )
 		{
@@ -457,9 +459,7 @@
 			{
 				data.integerBounds = newIndexBounds;
 
-				RemoveObjectFromTree( obj );
-
-				AddObjectToTree( obj );
+				UpdateObjectInTree( obj );
 			}
 
 			// The previous bounds get the same edge test as in removal; if they touched the edge a
@@ -1487,12 +1487,28 @@
 			List<Node> cells = pool_NodeList.Alloc();
 			GetCells( ref bounds, cells );
 
-			//add to objects lists
-			int cellListElementIndex = 0;
-
-			// dzNodes records the cells the object was linked into, for RemoveObjectFromTree.
+			// dzNodes records the cells the object is linked into, for UpdateObjectInTree and
+			// RemoveObjectFromTree.
 			if( data.dzNodes == null )
 				data.dzNodes = new List<Node>();
+
+			LinkObjectToCells( obj, cells );
+
+			pool_NodeList.Free( cells );
+		}
+
+		/// <summary>
+		/// Links the object into the given cells in addition to those already in dzNodes, once per
+		/// group in nodeIndices. The links of the cell at position n of dzNodes start at position
+		/// n * nodeIndices.Length of linkedListNodes; unused links follow behind them.
+		/// </summary>
+		void LinkObjectToCells( _ISceneObject obj, List<Node> cells )
+		{
+			_SceneObjectData data = obj._SceneData;
+			int[] groupIndexes = data.nodeIndices;
+
+			//add to objects lists
+			int cellListElementIndex = data.dzNodes.Count * groupIndexes.Length;
 
 			for( int n = 0; n < cells.Count; n++ )
 			{
@@ -1530,6 +1546,39 @@
 					cellListElementIndex++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves an object to the nodes its current bounds reach. Nodes in both the old and the
+		/// new set keep their links and counters.
+		/// </summary>
+		void UpdateObjectInTree( _ISceneObject obj )
+		{
+			_SceneObjectData data = obj._SceneData;
+
+			// The links are laid out by group, so none can be kept after a group change.
+			// GetGroupIndexes returns one array per mask, which allows comparing references.
+			if( data.nodeIndices != GetGroupIndexes( data.groups ) )
+			{
+				RemoveObjectFromTree( obj );
+				AddObjectToTree( obj );
+				return;
+			}
+
+			Bounds bounds = data.currentBounds;
+			List<Node> cells = pool_NodeList.Alloc();
+			GetCells( ref bounds, cells );
+
+			// Kept cells are struck from the new list, so only cells to enter remain in it. The
+			// loop runs from the end because UnlinkObjectFromCell fills the gap with the last
+			// cell, which has been checked by then.
+			for( int n = data.dzNodes.Count - 1; n >= 0; n-- )
+			{
+				if( !cells.Remove( data.dzNodes[ n ] ) )
+					UnlinkObjectFromCell( data, n );
+			}
+
+			LinkObjectToCells( obj, cells );
 
 			pool_NodeList.Free( cells );
 		}
@@ -1547,6 +1596,38 @@
 				potentialNodesMarkedForDeletion.Add( node );
 				node.markedForDeletion = true;
 			}
+		}
+
+		/// <summary>
+		/// Unlinks the object from the cell at the given position of dzNodes and queues the cell
+		/// if it became empty. The last recorded cell takes over the position together with its
+		/// links, which keeps the layout described at LinkObjectToCells.
+		/// </summary>
+		void UnlinkObjectFromCell( _SceneObjectData data, int cellIndex )
+		{
+			int groupCount = data.nodeIndices.Length;
+			int lastCellIndex = data.dzNodes.Count - 1;
+			Node cell = data.dzNodes[ cellIndex ];
+
+			for( int n = 0; n < groupCount; n++ )
+			{
+				int linkIndex = cellIndex * groupCount + n;
+				int lastLinkIndex = lastCellIndex * groupCount + n;
+
+				LinkedListNode<_ISceneObject> node = data.linkedListNodes[ linkIndex ];
+				node.List.Remove( node );
+
+				//the freed link goes behind the used ones for later reuse
+				data.linkedListNodes[ linkIndex ] = data.linkedListNodes[ lastLinkIndex ];
+				data.linkedListNodes[ lastLinkIndex ] = node;
+			}
+
+			data.dzNodes[ cellIndex ] = data.dzNodes[ lastCellIndex ];
+			data.dzNodes.RemoveAt( lastCellIndex );
+
+			DecrementObjectsCount( data.nodeIndices, cell );
+			if( cell.totalSceneObjectsCount == 0 )
+				MarkNodeForDeletion( cell );
 		}
 
 		/// <summary>
@@ -1562,7 +1643,7 @@
 			for( int n = 0; n < data.linkedListNodes.Count; n++ )
 			{
 				LinkedListNode<_ISceneObject> node = data.linkedListNodes[ n ];
-				// Link nodes beyond those used by the last insertion are in no list, so they are
+				// Link nodes beyond those of the recorded cells are in no list, so they are
 				// skipped.
 				if( node.List != null )
 					node.List.Remove( node );
